Anyone implementing the callbacks that the engine raises must write every member of the interface, even when only one notification matters to them. The rest become empty methods that each implementer copies and has to get right alone. Please give .NET implementers a ready starting point for the field delegate, field provider, custom filter, custom fields, functional attribute and query event callbacks, so that they write only the members that carry real work. Work that cannot sensibly be defaulted must still be demanded by the compiler. The interface summaries should list the members correctly. The interfaces must stay exactly as they are for existing callers and implementers.

The file gives .NET code two roles: calling into the native engine, and being called back by it. The first role needs nothing beyond the interface declarations. The second is where the awkwardness sits. A ComImport interface only states a contract, so a class that implements one has to supply every member or the C# compiler rejects it. Nothing here helps with the members an implementer does not care about.

The field provider callback shows the cost best. It has eight notifications, from SetupRecordset through EndCompletePass, and a provider that only fills its fields cares about PopulateField. Today that class needs eight method bodies, seven of them empty. If it leaves out just EndCompletePass, it does not compile. With a base class it overrides PopulateField alone, and the other seven calls from the engine land in empty methods, which is what the handwritten version does anyway.

The summaries make this harder than it needs to be. The one on IFieldDelegateCallback ends its list with GetRecordset, while the last member of the interface is GetExtension. The one on IFieldProviderCallback stops at RecordsetClosed, although EndCompletePass is plainly a member as well. Someone sizing up the work from those lists is misled, so I want both to match the members, and to name the base class where a reader first looks.

I considered changing the interfaces themselves, by splitting off the optional notifications or giving members default bodies. Neither is acceptable. The order of members fixes the vtable slots, and native code calls through those slots, so the declarations have to remain untouched. Separate abstract classes that implement the interfaces add nothing to any vtable layout. A class that implements an interface directly today compiles and behaves as before, and the classes and interfaces elsewhere in the program that declare members such as OnSave or BeginCompletePass are unaffected.

The main design question is which members get a default. My rule is that a pure notification gets an empty virtual method, and a member that does the callback's actual job stays abstract. For the field delegate that makes Update abstract, because it is the point where the delegate commits the values to the target recordset. A silent empty Update would lose the user's edits. AddNew, CancelUpdate, Delete, Edit and SetRow can safely do nothing.

Return values need more care than void methods. GetExtension has an obvious neutral answer, since null says that the delegate exposes no extension. OnSave returns a bool and CanHandleFunction returns an int, and neither declaration says what the values mean. Choosing false or zero for them would be a guess dressed up as a default, so both stay abstract. ProgID on the custom fields service is the same case: generating one from the type is tempting, but it is only probably what the engine expects, and the implementer knows the right string.

OnLoad returns nothing, so it could technically be empty. I keep it abstract together with OnSave. The two are halves of one job, and a service that writes its settings into the property set but forgets to read them back would compile cleanly and then lose its configuration. Asking for both makes that mistake visible. A service with no settings pays with one empty method, which is a fair price.

Validation goes the other way. ValidateInputs and ValidatePropertySet return void, so the only way they can object is to throw. An empty body therefore means that the input is accepted, which is the natural reading for an implementer with no constraints. The same holds for ValidateChanges on the functional attribute callback.

Among the six callbacks, the query events are the one place with by-reference arguments. RaiseEventBefore receives pvbCancel and done_ptr by reference, so the default must not assign either. With EventID 3 and pvbCancel coming in as false, an empty body leaves it false and the change goes ahead. If it comes in as true, it stays true, so the default does not quietly undo a cancellation somebody else made. Because C# requires no assignment for ref parameters, unlike out, the empty body is legal and exactly neutral. RaiseEventAfter takes everything by value and has nothing to return.

COM visibility is the less obvious part. If the assembly turns visibility off by default, a visible class deriving from an invisible base can be refused when native code asks it for IDispatch. I therefore mark each base ComVisible(true) explicitly. I also mark them ClassInterface(ClassInterfaceType.None), so that no automatic class interface is generated from their public methods with dispatch ids of its own, distinct from ids such as 1610743815 on EvaluateRecord.

Neither attribute is inherited by derived classes, so a concrete class that late-bound callers reach should still declare ClassInterfaceType.None itself. That is no different from implementing the interface directly, but it is easy to assume that the base takes care of it. I want the comment at the top of the file to say so, next to the description of how calls cross the boundary.

I implement the members implicitly as public virtual or abstract methods, not explicitly, because an explicit implementation cannot be overridden. The parameter names match the interfaces. The marshaling attributes do not need repeating, since the runtime takes them from the interface through which the call arrives. C# allows only one base class, so an object that serves two callbacks derives from one base and implements the other interface by hand, as it does now.

I also leave out any base for interfaces outside the six callbacks named in the request. The six are contracts a .NET class fulfils for the engine, each with more than one member, and that is where shared defaults save something. The names follow the interfaces with a Base suffix, so that they are easy to find from the contract.

Tests can run without the native engine. One should derive a minimal class from each base, overriding only the abstract members, and cast it to its interface, which pins down both the set of demanded members and the interface relation. Others should check that GetExtension returns null for any name, that RaiseEventBefore keeps pvbCancel at both true and false and leaves a nonzero done_ptr unchanged, and that each base carries the two COM attributes. Calling a derived object from the real engine still has to be checked by hand, in particular a late-bound call on the filter and fields services.

@@ -6,6 +6,13 @@
  * slots, so inserting, removing or reordering a member sends every later call to the wrong native
  * method. DispIds matter only when a member is reached through IDispatch. Strings cross as BSTR,
  * loosely typed values as VARIANT, and objects as interface pointers.
+ *
+ * The abstract classes whose names end in Base are plain managed code, not imported types. Each
+ * implements one callback interface so that a .NET implementer overrides only what it needs. Pure
+ * notifications default to doing nothing. Members that do the callback's real work, or whose
+ * return value has no neutral choice, are abstract. ComVisible and ClassInterface are not
+ * inherited, so a concrete class that late-bound callers reach should declare
+ * ClassInterfaceType.None itself.
  */
 #pragma warning disable 1591
 
@@ -24,7 +31,8 @@
     ///   Edit
     ///   SetRow
     ///   Delete
-    ///   GetRecordset
+    ///   GetExtension
+    /// Derive from FieldDelegateCallbackBase to implement only the members that are needed.
     /// </summary>
     [ComImport()]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -84,6 +92,63 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetExtension([In, MarshalAs(UnmanagedType.BStr)] string bstrExtensionName);
+    }
+
+    /// <summary>
+    /// Base class for managed field delegates. Only Update has to be supplied.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class FieldDelegateCallbackBase : IFieldDelegateCallback
+    {
+        /// <summary>
+        /// Does nothing. The core updates the target recordset.
+        /// </summary>
+        public virtual void AddNew()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void CancelUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void Delete()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void Edit()
+        {
+        }
+
+        /// <summary>
+        /// Must commit the property values to the target recordset. There is no default, because
+        /// an empty one would silently lose the changes.
+        /// </summary>
+        public abstract void Update();
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void SetRow(short shFieldIndex)
+        {
+        }
+
+        /// <summary>
+        /// Returns null, meaning that the delegate exposes no extension of that name.
+        /// </summary>
+        public virtual object GetExtension(string bstrExtensionName)
+        {
+            return null;
+        }
     }
     
     /// <summary>
@@ -93,6 +158,11 @@
     ///  PopulateField
     ///  ValidatePropertySet
     ///  RecordsetClosed
+    ///  RecordsetUpdateCalled
+    ///  RecordsetLoaded
+    ///  BeginCompletePass
+    ///  EndCompletePass
+    /// Derive from FieldProviderCallbackBase to implement only the members that are needed.
     /// </summary>
     [ComImport()]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -153,6 +223,68 @@
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void EndCompletePass();
+    }
+
+    /// <summary>
+    /// Base class for managed field providers. Only PopulateField has to be supplied.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class FieldProviderCallbackBase : IFieldProviderCallback
+    {
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void SetupRecordset()
+        {
+        }
+
+        /// <summary>
+        /// Must populate the given field.
+        /// </summary>
+        public abstract void PopulateField(GField AddedField);
+
+        /// <summary>
+        /// Accepts the property set. Override and throw to reject it.
+        /// </summary>
+        public virtual void ValidatePropertySet()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void RecordsetClosed()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void RecordsetUpdateCalled()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void RecordsetLoaded(AddFieldsPipe AddFieldsPipe)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void BeginCompletePass()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void EndCompletePass()
+        {
+        }
     }
     
     /// <summary>
@@ -280,6 +412,7 @@
     
     /// <summary>
     /// IGMCustomFilterService Interface
+    /// Derive from GMCustomFilterServiceBase to implement only the members that are needed.
     /// </summary>
     [
         ComImport(),
@@ -326,6 +459,56 @@
         [DispId(1610743815)]
         bool EvaluateRecord([In, MarshalAs(UnmanagedType.Interface)] GRecordset pInputGRecordset);
     }
+
+    /// <summary>
+    /// Base class for managed custom filters. OnSave, OnLoad and EvaluateRecord have to be
+    /// supplied.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class GMCustomFilterServiceBase : IGMCustomFilterService
+    {
+        /// <summary>
+        /// OnSave and OnLoad are both abstract so that a filter cannot write its settings and
+        /// forget to read them back.
+        /// </summary>
+        public abstract bool OnSave(ExtendedPropertySet pIExtendedPropertySet);
+
+        public abstract void OnLoad(ExtendedPropertySet pIExtendedPropertySet);
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void OnClose()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void OnBeginCompletePass()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void OnEndCompletePass()
+        {
+        }
+
+        /// <summary>
+        /// Accepts the input recordset. Override and throw to reject it.
+        /// </summary>
+        public virtual void ValidateInputs(GRecordset pInputGRecordset)
+        {
+        }
+
+        /// <summary>
+        /// Must decide on the current record of the input recordset.
+        /// </summary>
+        public abstract bool EvaluateRecord(GRecordset pInputGRecordset);
+    }
     
     /// <summary>
     /// IGMCustomFieldsService 
@@ -383,6 +566,46 @@
         [DispId(1610743814)]
         void PopulateField([In, MarshalAs(UnmanagedType.Interface)] GRecordset pInputGRecordset, [In, MarshalAs(UnmanagedType.Interface)] GRecordset pOutputRecordset, [In, MarshalAs(UnmanagedType.Interface)] GField pAddedGField);
     }
+
+    /// <summary>
+    /// Base class for managed custom field services. Only OnClose and ValidateInputs have
+    /// defaults.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class GMCustomFieldsServiceBase : IGMCustomFieldsService
+    {
+        public abstract string ProgID
+        {
+            get;
+        }
+
+        /// <summary>
+        /// OnSave and OnLoad are both abstract so that a service cannot write its settings and
+        /// forget to read them back.
+        /// </summary>
+        public abstract bool OnSave(ExtendedPropertySet pIExtendedPropertySet);
+
+        public abstract void OnLoad(ExtendedPropertySet pIExtendedPropertySet);
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void OnClose()
+        {
+        }
+
+        /// <summary>
+        /// Accepts the input recordset. Override and throw to reject it.
+        /// </summary>
+        public virtual void ValidateInputs(GRecordset pGRecordset)
+        {
+        }
+
+        public abstract void SetupFields(GRecordset pInputGRecordset, GRecordset pOutputRecordset, IGMCustomField pIGMCustomField);
+
+        public abstract void PopulateField(GRecordset pInputGRecordset, GRecordset pOutputRecordset, GField pAddedGField);
+    }
     
     /// <summary>
     /// IInMemoryRecordset
@@ -436,6 +659,24 @@
         void ValidateChanges();
     }
 
+    /// <summary>
+    /// Base class for managed functional attribute callbacks. Only CanHandleFunction has to be
+    /// supplied.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class GMFunctionalAttributeCallbackBase : IGMFunctionalAttributeCallback
+    {
+        public abstract int CanHandleFunction(FunctionalAttribute pDGMFunctionalAttribute, string bstrExpression);
+
+        /// <summary>
+        /// Accepts the changes. Override and throw to reject them.
+        /// </summary>
+        public virtual void ValidateChanges()
+        {
+        }
+    }
+
 
     /// <summary>
     /// IGMProperty 
@@ -594,4 +835,27 @@
         /// </summary>
         void RaiseEventAfter(int EventID, [MarshalAs(UnmanagedType.IDispatch)] object pQuery, bool vbCancelled, short ChangeType, System.IntPtr done_ptr);
     }
+
+    /// <summary>
+    /// Base class for managed query event sinks. Override either member, or both.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class GMQueryEventsBase : IGMQueryEvents
+    {
+        /// <summary>
+        /// Leaves pvbCancel and done_ptr as they arrive, so the default neither cancels a change
+        /// nor withdraws a cancellation.
+        /// </summary>
+        public virtual void RaiseEventBefore(int EventID, object pQuery, ref bool pvbCancel, short ChangeType, object vNewValue, ref IntPtr done_ptr)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.
+        /// </summary>
+        public virtual void RaiseEventAfter(int EventID, object pQuery, bool vbCancelled, short ChangeType, IntPtr done_ptr)
+        {
+        }
+    }
 }
